Rolling friction is the same in every direction. The floor supplies a single friction value, and a putt slows by the same amount whether it runs with the grass, across it or into it. Greens with grain can't be modelled, although grain is one of the main things a player reads on a putt. We want an optional grain for a roll, given as a direction and a strength. It should make the ball run out further with the grain and pull up shorter against it, right down to slow speeds. A roll with no grain must behave exactly as it does today.

The friction force here is a product of `_floorFriction`, `_mass`, the negated `_gravity` and the cosine of the floor angle. The result is then laid against the normalized velocity. The heading of the ball therefore decides where friction points but has no say in how large it is. A putt north and a putt south on the same floor lose speed at the same rate, so a green with grain cannot be expressed.

A caller cannot get round this cleanly from outside. The ball code passes one friction number with the floor info, taken from the ground setting. To fake grain it would have to work out the heading itself and adjust that number all the time. It would also disturb the other uses of floor friction, which probably include the spin factor. Grain belongs where the heading and the friction already meet.

The model I choose is a factor on the friction: one minus strength times the cosine of the angle between heading and grain. Running straight with the grain gives one minus the strength, running straight against it gives one plus the strength, and crossing it gives one. It is smooth in between, so a ball that curves does not feel a sudden change. It also needs only a dot product of two unit vectors.

Some numbers make this concrete. Take friction 0.3, mass 1, gravity -9.81 and no tilt, where the cosine is 1. Today the force is 2.943 for every heading. With a strength of 0.2 the new lines give 2.943 × 0.8, about 2.354, with the grain, and 2.943 × 1.2, about 3.532, against it. Across the grain it stays 2.943. At 45 degrees to the grain the factor is about 0.859 and the force about 2.527.

I considered making grain another directional force, built the way the effect force is, pushing the ball along the grass. That would turn putts sideways and could accelerate a ball on a flat floor, which is a different feature with its own tuning. Scaling friction only changes how quickly the ball loses speed. `_frictionDirectional` still points straight against the velocity, so grain on its own never bends the line. On a side slope the amount of break can still shift, because the ball spends more or less time on the slope.

There is a second place that matters. Below 0.3 the solver result is discarded, and the previous velocity is shortened by its magnitude times `_floorFriction` times `kSpeedDecelerationMultiplier`. That line reads the floor friction directly and never looks at the friction force. If I scaled only the force, grain would vanish in the last part of every putt, which is just where a player expects to notice it most.

With a speed of 0.25 on friction 0.4, the slow branch removes 0.004 today and leaves 0.246. At a strength of 0.2 it will remove 0.0032 with the grain, leaving 0.2468, and 0.0048 against it, leaving 0.2452. These are small amounts per step, but the branch runs again on each slow step and the difference accumulates. The shortening is still proportional to speed, so the ball keeps slowing in either case.

That branch rebuilds the velocity from `_lastVelocity`, not from the velocity that went through the friction step. The two headings can differ when a slope is turning a slow ball. So I work the factor out again from `_lastVelocity` there, and the grain then matches the vector that is actually being shortened. The branch for an unchanged velocity, which comes next, probably takes its braking from `_frictionDirectional`. If so, it picks up the grain without further work, and that is worth confirming while testing.

The strength needs an upper bound. At a strength of 1 a ball running with the grain would have no friction at all, and above that friction would push it forward. I cap the strength at 0.5, so the factor always lies between 0.5 and 1.5. Negative strengths are raised to zero, because reversing the direction already expresses the opposite grain and two ways of saying it would only confuse. On a downhill slope, reduced friction can let a ball run on where plain friction would have held it, which is the expected effect of grain.

Only the horizontal part of each vector should count. The velocity can carry a vertical component on a slope, while grain is something a course designer describes on the map. I drop the height from the grain direction when it is set and from the heading when the factor is computed. A direction with no horizontal part has no meaning as grain, so it is treated as no grain. A stationary ball normalizes to zero, the dot product is zero, and the factor is one.

Grain lasts for one roll. `InitRolling` already calls `DisableEffectForce` and `SetBreak(true)` so that nothing optional leaks from one shot into the next, and clearing the grain beside them follows the same rule. The caller therefore sets it after `InitRolling`, and may set it again in mid-roll if the ball crosses to a green with different grain. A changed grain counts from the next update.

Existing callers must see no difference. None of them supplies a grain, so the strength stays zero and the factor is set to exactly 1 by an early return, not by arithmetic that might round. Multiplying a float by 1 leaves it as it is, so both the friction force and the slow-speed line give the values they give now. The club coefficient generator runs rolls of its own through this class, and it too keeps its results.

I also expose the direction, the strength and the latest factor as read-only properties, next to the ones for friction and gravity. An aiming aid or a debug view can then explain why a putt ran long. `FrictionForce` will include the grain once one is set, which is right, since it reports the force that is applied. The comment on `kSpeedDecelerationMultiplier` states the slow loss without any factor, so it has to say that its example is for a roll without grain.

Tests should pin down four things. A roll with no grain matches one with strength zero step for step. On a flat floor with equal start speeds, the ball with the grain ends further away than the plain one, and the ball against it ends nearer. A roll that starts below 0.3 also shows that order, which guards the slow branch. Finally, a strength of 5 behaves as 0.5, and a new `InitRolling` leaves no grain behind.

@@ -5,7 +5,8 @@
  * an optional effect force and rolling-spin force through ODESolver.RungeKutta4, which calls
  * GetRightHandSide per stage. It then applies friction explicitly, handles slow and stopping
  * speeds, pins the height to the floor, and decays the spin. _rollingSpin and _bounceSpin are
- * shared by the spin transfer, force and decay steps.
+ * shared by the spin transfer, force and decay steps. An optional grain, cleared by InitRolling and
+ * set after it, makes the friction depend on the heading of the ball.
  */
 using UnityEngine;
 
@@ -22,10 +23,15 @@
     /// </summary>
     private const float kFrictionDecelerationMultiplier     = 1.05f;
     /// <summary>
-    /// The slow branch removes speed × floor friction × 0.04 per step, so a speed of 0.25 on
-    /// friction 0.4 drops to 0.246.
+    /// The slow branch removes speed × floor friction × grain factor × 0.04 per step, so without
+    /// grain a speed of 0.25 on friction 0.4 drops to 0.246.
     /// </summary>
     private const float kSpeedDecelerationMultiplier        = 0.04f;
+    /// <summary>
+    /// Upper limit of the grain strength. It keeps the grain factor within [0.5, 1.5], so rolling
+    /// with the grain never takes away more than half of the friction.
+    /// </summary>
+    private const float kMaxGrainStrength                   = 0.5f;
     
     /// <summary>
     /// Slope gravity is scaled by floor angle / 5, clamped to [1, 1.2 × floor gravity multiplier]:
@@ -90,6 +96,39 @@
     /// velocity.
     /// </summary>
     private	bool					_canBreak			    = true;
+
+    /// <summary>
+    /// Horizontal unit vector along which the grass lies; zero when there is no grain.
+    /// </summary>
+    private UnityEngine.Vector3     _grainDirection         = UnityEngine.Vector3.zero;
+    /// <summary>
+    /// Share of the friction that is lost with the grain and gained against it, from 0 to
+    /// kMaxGrainStrength.
+    /// </summary>
+    private float                   _grainStrength          = 0f;
+    /// <summary>
+    /// Multiplier on the friction, computed by CalculateGrainFactor; exactly 1 without grain.
+    /// </summary>
+    private float                   _grainFactor            = 1f;
+
+    public UnityEngine.Vector3 GrainDirection
+    {
+        get { return _grainDirection; }
+    }
+
+    public float GrainStrength
+    {
+        get { return _grainStrength; }
+    }
+
+    /// <summary>
+    /// The friction multiplier used by the latest update: below 1 with the grain, above 1 against
+    /// it.
+    /// </summary>
+    public float GrainFactor
+    {
+        get { return _grainFactor; }
+    }
 
     public float FrictionForce
     {
@@ -156,6 +195,7 @@
         _decelerateAtConst      = UnityEngine.Vector3.zero;
 
         DisableEffectForce();
+        ClearGrain();
         SetBreak(true);
         TransferTopSpin(ref v0, friction, carryTopSpin, carryEffectiveRatio);
         TransferBackSpin(ref v0, friction, carryBackSpin, carryEffectiveRatio);
@@ -227,8 +267,11 @@
         {
             _decelerateAtSlow = _velocity;
             // Below 0.3 the solver result is discarded, and the previous velocity is shortened by
-            // friction × 4 % while keeping its direction.
-            _velocity = _lastVelocity + (-_lastVelocity.normalized) * (_lastVelocity.magnitude * _floorFriction * kSpeedDecelerationMultiplier);
+            // friction × grain factor × 4 % while keeping its direction. The factor is taken again
+            // from the previous velocity, because that is the heading being shortened.
+            CalculateGrainFactor(_lastVelocity);
+            float slowFriction = _floorFriction * _grainFactor;
+            _velocity = _lastVelocity + (-_lastVelocity.normalized) * (_lastVelocity.magnitude * slowFriction * kSpeedDecelerationMultiplier);
         }
         else if (_velocity == _lastVelocity)
         {
@@ -316,11 +359,35 @@
         {
             _frictionForce = _floorFriction * _mass * -_gravity * UnityEngine.Mathf.Cos(_floorAngle * Mathf.Deg2Rad);
         }
+        // Grain changes only the size of the friction; it still points straight against the
+        // velocity, so grain alone never turns the ball.
+        CalculateGrainFactor(_velocity);
+        _frictionForce *= _grainFactor;
         // normalized yields zero for a stationary ball, so friction then adds nothing.
         UnityEngine.Vector3 v = _velocity.normalized;
         _frictionDirectional.x = -v.x * _frictionForce;
         _frictionDirectional.y = -v.y * _frictionForce;
         _frictionDirectional.z = -v.z * _frictionForce;
+    }
+
+    /// <summary>
+    /// Sets _grainFactor to 1 - strength × cos(angle between heading and grain): strength 0.2
+    /// gives 0.8 with the grain, 1 across it and 1.2 against it.
+    /// </summary>
+    protected void CalculateGrainFactor(UnityEngine.Vector3 velocity)
+    {
+        if (_grainStrength <= 0f)
+        {
+            _grainFactor = 1f;
+            return;
+        }
+
+        // Only the horizontal heading counts, as the grain direction is horizontal too. A
+        // stationary ball has a zero heading, which gives a factor of 1.
+        UnityEngine.Vector3 heading = velocity;
+        heading.y = 0f;
+        float alignment = UnityEngine.Vector3.Dot(heading.normalized, _grainDirection);
+        _grainFactor = 1f - _grainStrength * UnityEngine.Mathf.Clamp(alignment, -1f, 1f);
     }
     
     protected void CalculateGravityDirectional()
@@ -414,6 +481,33 @@
 		_canBreak = canBreak;
 	}
 
+    /// <summary>
+    /// Gives the floor a grain for the current roll. Call it after InitRolling, which clears it;
+    /// a change during the roll counts from the next update. The height of direction is ignored,
+    /// and strength is clamped to [0, 0.5].
+    /// </summary>
+    public void SetGrain(UnityEngine.Vector3 direction, float strength)
+    {
+        direction.y = 0f;
+        UnityEngine.Vector3 grainDirection = direction.normalized;
+        if (grainDirection == UnityEngine.Vector3.zero)
+        {
+            // A direction without a horizontal part cannot describe a grain.
+            ClearGrain();
+            return;
+        }
+
+        _grainDirection = grainDirection;
+        _grainStrength = UnityEngine.Mathf.Clamp(strength, 0f, kMaxGrainStrength);
+    }
+
+    public void ClearGrain()
+    {
+        _grainDirection = UnityEngine.Vector3.zero;
+        _grainStrength = 0f;
+        _grainFactor = 1f;
+    }
+
     public void EnableEffectForce(float distance, UnityEngine.Vector3 forward)
     {
         // The values are only stored here; the force itself is computed in the next solver stage
